The sign-in tests check one wrong password, one wrong name and one return address, and little else. Nothing checks that a password differing only in case or left empty is refused, or that correct credentials sent under a scheme other than Basic are refused. Nothing checks that settings changes take effect on the running server, that a second sign-in works after logout, or that a signed-in browser reaches the setup page. The login form's return address is only checked for one page. The tests also overwrite the shared username and password and never put them back. Close these gaps so sign-in regressions show up here.

The test class runs against one shared host. Its constructor writes a username of "astro" and a SHA-256 digest of "clear skies" into the static `ServerSettings.Default`, and every test then flips `RequireAuth`. Dispose sets `RequireAuth` back to false, but the username and password the constructor wrote stay in the shared settings after the class finishes. Any other test class on the same host that expects different credentials would inherit "astro" and this digest without knowing it. The header comment promises that shared state is reset on dispose, and for the credentials that is not true today.

I don't want to hard-code what other classes expect, because I don't know it. So the constructor saves whatever `Username` and `Password` held before overwriting them, and Dispose writes those saved values back alongside `RequireAuth = false`. I keep `RequireAuth` forced to false rather than restoring a saved value, because its existing comment gives the reason: a host left requiring auth would answer 401 to later tests. The saved values go into two readonly string fields next to `browser`, with a summary that explains why they exist.

Now the Basic-auth coverage. `WithRequireAuthTheDeviceApiWantsBasicCredentials` checks `CallWith("astro", "cloudy")` and `CallWith("someone", "clear skies")`. Those are two far-off misses. A comparison that ignored case or accepted an empty password would pass both. I don't want to loosen or split that test, so I add a Theory next to it. It feeds `CallWith` through several near misses and expects `Unauthorized` each time: the right password in other case, an empty password, an empty name with the right password, and the original wrong password. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed.

Here is one example. With `RequireAuth` on, `CallWith("astro", "Clear Skies")` sends the base64 of "astro:Clear Skies". The server hashes "Clear Skies", and that digest cannot equal the stored digest of "clear skies", so the expected answer is 401. `CallWith("astro", "")` sends "astro:". The digest of the empty string also differs, so that is 401 as well. Only `CallWith("astro", "clear skies")` reaches 200, and the existing Fact already pins that.

Next, the scheme. The anonymous response's challenge names Basic, but nothing checks that the server actually requires Basic. I add a Fact that builds the request by hand, like `CallWith` does. It takes the same base64 of "astro:clear skies" but puts it under "Bearer". The credentials are right and the scheme is wrong, so the answer should be `Unauthorized`. I use the base64 token rather than the raw text so the only difference from what `CallWith` sends is the scheme.

The field comment on `host` says the settings changed here apply to the server directly. No test relies on that beyond flipping `RequireAuth`. I add a Fact that turns auth on and sets `Username` to "observer". It then expects "astro" with the right password to be refused and "observer" with the same password to be let through. This is also the first test that changes the credentials after the constructor, so it also relies on the Dispose restore. I use the username rather than a new password because the username needs no digest, and the password digest in the constructor is already documented with the command that produces it.

A companion Fact covers turning auth off again on a live server. It turns `RequireAuth` on, checks that an anonymous call to `DeviceCall` gets 401, sets `RequireAuth` back to false, and expects the same anonymous call to get 200. This pins down that the server reads the switch per request rather than once at startup.

On the cookie path, the current test ends once logout makes the stored cookie stop working. A logout that broke the session machinery for good would pass that check, so I extend the test. After logout, `SignIn("astro", "clear skies")` should again redirect to "/focuser/0", and the browser's `DeviceCall` should again be 200. That is an added check after the existing ones, and nothing earlier in the test changes.

`SignIn` hard-codes "/focuser/0" as the return URL. Both current assertions on `Location` compare against that one value, so an implementation that always redirected to "/focuser/0" would pass. I give `SignIn` an optional `returnUrl` parameter defaulting to "/focuser/0". Because of the default, the existing calls keep sending exactly the same form. The method is private, so no other file depends on its signature.

With that parameter, a new Fact signs in with "/setup/v1/focuser/0/setup" and expects that exact `Location`. It then fetches the setup page with the signed-in browser and expects `OK`. This also covers the other half of the setup behaviour: the existing Fact shows the anonymous client gets a `Redirect` there, but nothing shows a signed-in client gets through. Redirects are not followed by `browser`, so an `OK` really means the page answered rather than a hop being swallowed.

On the layout side, `TheLayoutAsksForSignInUntilSignedIn` navigates to "focuser/0" and checks that the form carries "/focuser/0". One address cannot tell a form that follows the current address from one that always says "/focuser/0". I add a Fact that navigates to "setup/v1/focuser/0/setup" through the same `NavigationManager` service, renders `Help`, and expects `name="paramReturnUrl" value="/setup/v1/focuser/0/setup"`. It also expects the login form's action to still be present, so the test fails clearly if the form is missing rather than only the value being wrong.

For edge cases in the new tests: each xunit test gets a fresh class instance, so every test starts with an empty `CookieContainer` and freshly written credentials. The Theory runs once per case, and each run goes through the constructor and Dispose. The username test relies on the constructor resetting "astro" for the next test in this class, and on Dispose restoring the saved value for other classes. No new test leaves `RequireAuth` on, because Dispose still forces it off.

The risk of flakiness is low. No test sends a malformed Authorization header or an unusual form body. Every status the new tests expect is either one the existing tests already see the server produce (200, 302, 401), or the natural counterpart of one: a signed-in client reaching a page that redirects anonymous callers. The helpers remain private and the public test names stay as they are. The only behaviour a reader of the shared settings would notice is that the username and password are now put back after this class runs.

@@ -35,12 +35,20 @@
         private readonly ProgramHost host = ProgramHost.Shared;
         private readonly CookieContainer cookies = new CookieContainer();
         private readonly HttpClient browser;
+        /// <summary>
+        /// The credentials the shared settings held before this test. They are put back on
+        /// dispose so tests in other classes find the values they started with.
+        /// </summary>
+        private readonly string savedUsername;
+        private readonly string savedPassword;
 
         public SignInTests()
         {
             // Redirects are not followed, so the tests see each 302 and its Location. The cookie
             // container keeps whatever sign-in cookie the server issues.
             browser = new HttpClient(new HttpClientHandler { CookieContainer = cookies, AllowAutoRedirect = false }) { BaseAddress = host.Client.BaseAddress };
+            savedUsername = ServerSettings.Default.Username;
+            savedPassword = ServerSettings.Default.Password;
             // The client sends "clear skies" in plain text and is accepted, so the server compares
             // a SHA-256 hex digest of the submitted password against this stored value.
             ServerSettings.Default.Username = "astro";
@@ -52,15 +60,18 @@
         {
             // Leaving RequireAuth on would make later tests on the shared host get 401 responses.
             ServerSettings.Default.RequireAuth = false;
+            // The credentials written by the constructor, or changed by a test, are not left behind.
+            ServerSettings.Default.Username = savedUsername;
+            ServerSettings.Default.Password = savedPassword;
             base.Dispose(disposing);
         }
 
-        private HttpResponseMessage SignIn(string user, string password)
+        private HttpResponseMessage SignIn(string user, string password, string returnUrl = "/focuser/0")
         {
             // These field names match the inputs the layout renders in its login form.
             var form = new FormUrlEncodedContent(new Dictionary<string, string>
             {
-                ["paramUsername"] = user, ["paramPassword"] = password, ["paramReturnUrl"] = "/focuser/0"
+                ["paramUsername"] = user, ["paramPassword"] = password, ["paramReturnUrl"] = returnUrl
             });
             return browser.PostAsync("login", form).Result;
         }
@@ -107,6 +118,51 @@
             Assert.Equal(HttpStatusCode.Redirect, host.Client.GetAsync("setup/v1/focuser/0/setup").Result.StatusCode);
         }
 
+        [Theory]
+        [InlineData("astro", "cloudy")]
+        [InlineData("astro", "Clear Skies")]
+        [InlineData("astro", "")]
+        [InlineData("", "clear skies")]
+        public void WithRequireAuthNearMissesAreRefused(string user, string password)
+        {
+            ServerSettings.Default.RequireAuth = true;
+
+            // Only the exact name and the exact password are accepted; case and emptiness count.
+            Assert.Equal(HttpStatusCode.Unauthorized, CallWith(user, password).StatusCode);
+        }
+
+        [Fact]
+        public void WithRequireAuthOnlyTheBasicSchemeIsAccepted()
+        {
+            ServerSettings.Default.RequireAuth = true;
+
+            // The right credentials under another scheme are still refused.
+            var request = new HttpRequestMessage(HttpMethod.Get, DeviceCall);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Convert.ToBase64String(Encoding.UTF8.GetBytes("astro:clear skies")));
+            Assert.Equal(HttpStatusCode.Unauthorized, host.Client.SendAsync(request).Result.StatusCode);
+        }
+
+        [Fact]
+        public void ChangedSettingsApplyToTheRunningServer()
+        {
+            ServerSettings.Default.RequireAuth = true;
+            ServerSettings.Default.Username = "observer";
+
+            // The old name stops working at once and the new one takes over with the same password.
+            Assert.Equal(HttpStatusCode.Unauthorized, CallWith("astro", "clear skies").StatusCode);
+            Assert.Equal(HttpStatusCode.OK, CallWith("observer", "clear skies").StatusCode);
+        }
+
+        [Fact]
+        public void TurningRequireAuthOffAgainReopensTheDeviceApi()
+        {
+            ServerSettings.Default.RequireAuth = true;
+            Assert.Equal(HttpStatusCode.Unauthorized, host.Client.GetAsync(DeviceCall).Result.StatusCode);
+
+            ServerSettings.Default.RequireAuth = false;
+            Assert.Equal(HttpStatusCode.OK, host.Client.GetAsync(DeviceCall).Result.StatusCode);
+        }
+
         [Fact]
         public void SigningInThroughLoginGivesACookieAndLogoutEndsIt()
         {
@@ -135,6 +191,24 @@
             var signedOut = browser.GetAsync("logout").Result;
             Assert.Equal(HttpStatusCode.Redirect, signedOut.StatusCode);
             Assert.Equal(HttpStatusCode.Unauthorized, browser.GetAsync(DeviceCall).Result.StatusCode);
+
+            // Signing in again after logout works the same way as the first time.
+            var signedInAgain = SignIn("astro", "clear skies");
+            Assert.Equal("/focuser/0", signedInAgain.Headers.Location.OriginalString);
+            Assert.Equal(HttpStatusCode.OK, browser.GetAsync(DeviceCall).Result.StatusCode);
+        }
+
+        [Fact]
+        public void SigningInReturnsToTheAddressTheFormCarried()
+        {
+            ServerSettings.Default.RequireAuth = true;
+
+            // The redirect follows the posted return address, not a fixed page.
+            var signedIn = SignIn("astro", "clear skies", "/setup/v1/focuser/0/setup");
+            Assert.Equal(HttpStatusCode.Redirect, signedIn.StatusCode);
+            Assert.Equal("/setup/v1/focuser/0/setup", signedIn.Headers.Location.OriginalString);
+            // The setup page that redirects anonymous callers answers a signed-in browser.
+            Assert.Equal(HttpStatusCode.OK, browser.GetAsync("setup/v1/focuser/0/setup").Result.StatusCode);
         }
 
         [Fact]
@@ -159,5 +233,17 @@
             Assert.Contains("Alpaca Help", signedIn.Markup);
             Assert.Contains("href=\"logout\"", signedIn.Markup);
         }
+
+        [Fact]
+        public void TheLoginFormReturnsToTheCurrentAddress()
+        {
+            ServerSettings.Default.RequireAuth = true;
+            Services.GetRequiredService<Microsoft.AspNetCore.Components.NavigationManager>().NavigateTo("setup/v1/focuser/0/setup");
+
+            // Another address gives another return URL in the same form.
+            var anonymous = Page<Help>();
+            Assert.Contains("method=\"post\" action=\"login\"", anonymous.Markup);
+            Assert.Contains("name=\"paramReturnUrl\" value=\"/setup/v1/focuser/0/setup\"", anonymous.Markup);
+        }
     }
 }
